Once a display exists, nothing can tell which of its settings differ from the defaults of its display type, and nothing can put those defaults back. The only way to get them is to create a whole new display, which discards everything else the user has set up.

For an existing display, callers should be able to learn which of the view, general communication, serial and modem settings deviate, and reset any selection of these to what the type's creator gives. Everything else in the display must stay untouched, and creating displays must work as before.

The public side of this class offers one operation, GetDispInfo, which hands the document type to CreateDispInfo and returns whatever that produces. It answers the question of what a new display of a type looks like. It does not answer whether a display that already exists still looks like that, and it cannot bring such a display back. A caller who wants default settings today has to take the new object as a whole and carry over by hand whatever should survive.

The knowledge needed for this already lives here. SetDefViewInfo, SetDefComInfo, SetDefSerialCom and SetDefModemComInfo each write a fixed set of values into an existing settings object, and concrete creators refine the result. So the creator is the right owner for comparing and restoring. Putting it into a dialog would mean repeating the defaults there, and they would drift apart from what creation really does.

The first idea the code suggests is to rerun the hooks on the existing display: call SetViewInfo or SetSerialCom again and the values are back. I decide against it. It only works for creators whose final values come entirely from those hooks. XCNumDispInfoCreator assembles its info itself, calling SetViewInfo and SetComInfo and then the SetDef helpers directly, and it may well adjust values afterwards. Rerunning hooks would also give me no way to compare without first overwriting what I want to compare.

Instead I let the creator build a fresh info for the same DisplayDoc and use that as the reference. Whatever route a creator takes to its result, the reference contains that result. SX502ServiceDispInfoCreator overrides SetComInfo, for example, so its own communication defaults are what an existing service display is measured against, not the base values. CreateDispDoc already promises that each call builds a new DisplayInfo and shares no settings objects, which is exactly the property this needs. I write that expectation into the documentation of CreateDispInfo as well, because an override returning a cached object could end up being compared with itself.

Callers need to name parts of a display, so I add a flags enum, SettingBlocks, with View, Com, SerialCom and ModemCom, plus None and All. GetChangedBlocks returns the blocks that deviate. RestoreDefaults takes a selection, resets those blocks and returns the ones it really had to change, so a caller can tell whether anything needs saving. Flags fit better than one method per block, since a dialog will probably want to offer several at once.

The four blocks are chosen deliberately. They are the settings that are written in place and have one value each. The TCP and user font settings are different: SetTcpCom and SetUserFont append an entry, and the comment in SetTcpCom already warns that a second call leaves two. Restoring them would mean deciding what happens to the existing entries, and I do not know from this class how many a user may legitimately keep. I leave them out and say so at both hooks, so that nobody adds them to the enum without thinking about it.

For an example, take a display whose creator uses the base defaults, with ZoomFactor changed to 2.0 and AdrEnabled changed to true. Today GetDispInfo yields a separate object with ZoomFactor 1.0 and AdrEnabled false, and the existing display keeps its 2.0 and true with no hint that they deviate. With the new operations GetChangedBlocks returns View | Com. RestoreDefaults with View sets ZoomFactor back to 1.0, leaves AdrEnabled at true and returns View. A following GetChangedBlocks returns only Com.

A second example is a display that matches its defaults completely. GetChangedBlocks gives None, and RestoreDefaults with All also gives None without assigning a single property. I want that on purpose: the comparison comes first and only deviating blocks are written, so if some settings object reacts to assignments, an unchanged block causes no reaction. Inside a deviating block all properties are copied, which is simpler than tracking each one and ends in the same state.

Using the wrong creator is the mistake I worry about most. MyXCNumDispInfoCreator passes its own document type to CreateDispDoc, so giving it a display of another type would silently produce foreign defaults. After building the reference I therefore compare its DisplayDoc with that of the display and throw an ArgumentException on a mismatch. A creator that simply passes the requested type through would not be caught by this, but then the reference at least claims the right type. If a creator rejects the type itself, its NotSupportedException goes through unchanged.

Undefined bits in the selection are refused with ArgumentOutOfRangeException before anything is built or written. Ignoring them would make a mistaken cast look like a successful reset that happened to find nothing to do. None is valid and does nothing beyond building the reference and comparing the display with it.

The comparison is exact. Strings are compared ordinally, so a port stored as com1 counts as different from COM1. I accept that, because the result then means precisely that restoring would write something else. ZoomFactor is compared without tolerance for the same reason. One consequence is worth documenting on the enum: resetting Com also resets IOMode, so under the base defaults a display set to another mode goes back to Serial. That is what default means here, and a caller who wants to keep the mode leaves Com out of the selection.

I place each comparison and its copy directly below the SetDef method for the same block. Whoever adds a default there should see at once that two more places must know about it. The helpers are private and static and take the two DisplayInfo objects, so they offer nothing to override and cannot collide with the derived creators. The price is some repetition of property names, which I prefer to reflection over types this class does not own.

Nothing changes for existing callers. The wizard converters call GetDispInfo, whose body stays as it is, and the hooks and SetDef helpers keep their signatures and values. The constants are untouched, too. The extra cost is one additional info per comparison or reset, and both are probably triggered by a user action rather than run in a loop.

Tests should use a small concrete creator that routes to CreateDispDoc and overrides SetUserFont, so that no font path next to the application assembly is needed. They should pin down that a fresh info reports None, that changing one property in each block reports exactly that block, and that a partial reset leaves the other blocks alone. A creator with an overridden SetComInfo must restore its own values, not the base ones. A mismatched type and an undefined bit must both throw and leave the display as it was, and the number of TCP entries should be the same before and after a full reset.

@@ -7,12 +7,55 @@
 namespace DispManager.Components.DispCreation
 {
     /// <summary>
-    /// Fabrik-Basisklasse zum Erzeugen von <see cref="DisplayInfo"/>
+    /// Fabrik-Basisklasse zum Erzeugen von <see cref="DisplayInfo"/> und zum
+    /// Zurücksetzen bestehender <see cref="DisplayInfo"/>s auf die Vorgaben ihres Display-Typs.
     /// </summary>
     abstract class DispInfoCreator
     {
         #region Public Member
 
+        #region Types
+
+        /// <summary>
+        /// Einstellungsblöcke, die mit den Vorgaben des Display-Typs verglichen
+        /// und auf diese zurückgesetzt werden können.
+        /// </summary>
+        [Flags]
+        public enum SettingBlocks
+        {
+            /// <summary>
+            /// Kein Einstellungsblock.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Darstellung der Anzeige.
+            /// </summary>
+            View = 1,
+
+            /// <summary>
+            /// Allgemeine Kommunikation, einschließlich IO-Modus und Adressierung.
+            /// </summary>
+            Com = 2,
+
+            /// <summary>
+            /// Serielle Schnittstelle.
+            /// </summary>
+            SerialCom = 4,
+
+            /// <summary>
+            /// Modemverbindung.
+            /// </summary>
+            ModemCom = 8,
+
+            /// <summary>
+            /// Alle Einstellungsblöcke.
+            /// </summary>
+            All = View | Com | SerialCom | ModemCom
+        }
+
+        #endregion
+
         #region Consts
 
         /// <summary>
@@ -152,6 +195,48 @@
             // The base CreateDispInfo always throws, so each concrete creator must override it and
             // route to CreateDispDoc with its own type.
             return this.CreateDispInfo(dispDocType);
+        }
+
+        /// <summary>
+        /// Ermittelt die Einstellungsblöcke, die von den Vorgaben des Display-Typs abweichen.
+        /// </summary>
+        /// <param name="dispInfo">Bestehende Display-Einstellungen, die nicht verändert werden.</param>
+        /// <returns>Abweichende Blöcke, <see cref="SettingBlocks.None"/> ohne Abweichung.</returns>
+        public SettingBlocks GetChangedBlocks(DisplayInfo dispInfo)
+        {
+            if (dispInfo == null)
+                throw new ArgumentNullException("dispInfo");
+            return CompareBlocks(dispInfo, this.CreateReferenceInfo(dispInfo));
+        }
+
+        /// <summary>
+        /// Setzt die gewählten Einstellungsblöcke auf die Vorgaben des Display-Typs zurück.
+        /// Alle übrigen Einstellungen bleiben unverändert.
+        /// </summary>
+        /// <param name="dispInfo">Bestehende Display-Einstellungen, die zurückgesetzt werden.</param>
+        /// <param name="blocks">Zurückzusetzende Blöcke.</param>
+        /// <returns>Blöcke, die tatsächlich abwichen und zurückgesetzt wurden.</returns>
+        public SettingBlocks RestoreDefaults(DisplayInfo dispInfo, SettingBlocks blocks)
+        {
+            if (dispInfo == null)
+                throw new ArgumentNullException("dispInfo");
+            if ((blocks & ~SettingBlocks.All) != SettingBlocks.None)
+                throw new ArgumentOutOfRangeException("blocks");
+
+            DisplayInfo defInfo = this.CreateReferenceInfo(dispInfo);
+            // Blocks that already match are not written at all.
+            SettingBlocks restored = CompareBlocks(dispInfo, defInfo) & blocks;
+
+            if ((restored & SettingBlocks.View) != SettingBlocks.None)
+                CopyViewInfo(defInfo, dispInfo);
+            if ((restored & SettingBlocks.Com) != SettingBlocks.None)
+                CopyComInfo(defInfo, dispInfo);
+            if ((restored & SettingBlocks.SerialCom) != SettingBlocks.None)
+                CopySerialCom(defInfo, dispInfo);
+            if ((restored & SettingBlocks.ModemCom) != SettingBlocks.None)
+                CopyModemComInfo(defInfo, dispInfo);
+
+            return restored;
         }
 
         #endregion
@@ -173,6 +258,10 @@
         /// </summary>
         /// <param name="dispDocType">Art des Display-Typs.</param>
         /// <returns>Anzeigenspezifike Display-Einstellungen.</returns>
+        /// <remarks>
+        /// Muss bei jedem Aufruf ein neues Objekt liefern, da das Ergebnis auch als
+        /// Vergleichsbasis für bestehende Display-Einstellungen dient.
+        /// </remarks>
         protected virtual DisplayInfo CreateDispInfo(DisplayDocType dispDocType)
         {
             // Reached only when a subclass does not override; the message carries the parameter
@@ -215,6 +304,7 @@
             SetDataPath(dispInfo);
 
             // Each call builds a new DisplayInfo, so repeated calls never share settings objects.
+            // GetChangedBlocks and RestoreDefaults rely on this for their reference info.
             return dispInfo;
         }
 
@@ -288,7 +378,7 @@
             if (dispInfo == null)
                 throw new ArgumentNullException("dispInfo");
             // Adds a new TCP entry with the default address and port; calling it twice would leave
-            // two entries.
+            // two entries. For that reason TCP settings are not part of SettingBlocks.
             dispInfo.AddTcpComInfo(DefTcpCom());
         }
 
@@ -301,7 +391,7 @@
             if (dispInfo == null)
                 throw new ArgumentNullException("dispInfo");
             // Adds one user font pair pointing into the SXFonts folder next to the application
-            // assembly.
+            // assembly. This appends as well, so user fonts are not part of SettingBlocks.
             dispInfo.AddUserFont(DefUserFont());
         }
 
@@ -393,6 +483,32 @@
         }
 
         /// <summary>
+        /// Prüft, ob die seriellen Einstellungen von den Vorgaben abweichen.
+        /// </summary>
+        private static bool IsSerialComChanged(DisplayInfo dispInfo, DisplayInfo defInfo)
+        {
+            return dispInfo.SerialComInfo.BaudRate != defInfo.SerialComInfo.BaudRate
+                || dispInfo.SerialComInfo.DataBits != defInfo.SerialComInfo.DataBits
+                || dispInfo.SerialComInfo.Handshake != defInfo.SerialComInfo.Handshake
+                || dispInfo.SerialComInfo.Parity != defInfo.SerialComInfo.Parity
+                || dispInfo.SerialComInfo.Port != defInfo.SerialComInfo.Port
+                || dispInfo.SerialComInfo.StopBits != defInfo.SerialComInfo.StopBits;
+        }
+
+        /// <summary>
+        /// Überträgt die seriellen Einstellungen.
+        /// </summary>
+        private static void CopySerialCom(DisplayInfo source, DisplayInfo target)
+        {
+            target.SerialComInfo.BaudRate = source.SerialComInfo.BaudRate;
+            target.SerialComInfo.DataBits = source.SerialComInfo.DataBits;
+            target.SerialComInfo.Handshake = source.SerialComInfo.Handshake;
+            target.SerialComInfo.Parity = source.SerialComInfo.Parity;
+            target.SerialComInfo.Port = source.SerialComInfo.Port;
+            target.SerialComInfo.StopBits = source.SerialComInfo.StopBits;
+        }
+
+        /// <summary>
         /// Default <see cref="DisplayViewInfo"/> Einstellung.
         /// </summary>
         /// <param name="dispInfo">Informationsträger für Display-Einstellungen, der mit Einstellungen belegt wird.</param>
@@ -410,6 +526,30 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Darstellungs-Einstellungen von den Vorgaben abweichen.
+        /// </summary>
+        private static bool IsViewInfoChanged(DisplayInfo dispInfo, DisplayInfo defInfo)
+        {
+            return dispInfo.ViewInfo.TextMode != defInfo.ViewInfo.TextMode
+                || dispInfo.ViewInfo.PageDelay != defInfo.ViewInfo.PageDelay
+                || dispInfo.ViewInfo.Brightness != defInfo.ViewInfo.Brightness
+                || dispInfo.ViewInfo.ZoomFactor != defInfo.ViewInfo.ZoomFactor
+                || dispInfo.ViewInfo.Zoomable != defInfo.ViewInfo.Zoomable;
+        }
+
+        /// <summary>
+        /// Überträgt die Darstellungs-Einstellungen.
+        /// </summary>
+        private static void CopyViewInfo(DisplayInfo source, DisplayInfo target)
+        {
+            target.ViewInfo.TextMode = source.ViewInfo.TextMode;
+            target.ViewInfo.PageDelay = source.ViewInfo.PageDelay;
+            target.ViewInfo.Brightness = source.ViewInfo.Brightness;
+            target.ViewInfo.ZoomFactor = source.ViewInfo.ZoomFactor;
+            target.ViewInfo.Zoomable = source.ViewInfo.Zoomable;
+        }
+
+        /// <summary>
         /// Default <see cref="ComInfo"/> Einstellung.
         /// </summary>
         /// <param name="dispInfo">Informationsträger für Display-Einstellungen, der mit Einstellungen belegt wird.</param>
@@ -424,6 +564,28 @@
             dispInfo.ComInfo.AdrDigits = DEF_ADR_DIGITS;
             dispInfo.ComInfo.DeviceAdr = DEF_DEVICE_ADR;
             dispInfo.ComInfo.AdrEnabled = false;
+        }
+
+        /// <summary>
+        /// Prüft, ob die allgemeinen Kommunikations-Einstellungen von den Vorgaben abweichen.
+        /// </summary>
+        private static bool IsComInfoChanged(DisplayInfo dispInfo, DisplayInfo defInfo)
+        {
+            return dispInfo.ComInfo.IOMode != defInfo.ComInfo.IOMode
+                || dispInfo.ComInfo.AdrDigits != defInfo.ComInfo.AdrDigits
+                || dispInfo.ComInfo.DeviceAdr != defInfo.ComInfo.DeviceAdr
+                || dispInfo.ComInfo.AdrEnabled != defInfo.ComInfo.AdrEnabled;
+        }
+
+        /// <summary>
+        /// Überträgt die allgemeinen Kommunikations-Einstellungen.
+        /// </summary>
+        private static void CopyComInfo(DisplayInfo source, DisplayInfo target)
+        {
+            target.ComInfo.IOMode = source.ComInfo.IOMode;
+            target.ComInfo.AdrDigits = source.ComInfo.AdrDigits;
+            target.ComInfo.DeviceAdr = source.ComInfo.DeviceAdr;
+            target.ComInfo.AdrEnabled = source.ComInfo.AdrEnabled;
         }
 
         /// <summary>
@@ -449,6 +611,76 @@
             dispInfo.ModemComInfo.StopBits = DEF_MODEM_STOP_BITS;
         }
 
+        /// <summary>
+        /// Prüft, ob die Modem-Einstellungen von den Vorgaben abweichen.
+        /// </summary>
+        private static bool IsModemComInfoChanged(DisplayInfo dispInfo, DisplayInfo defInfo)
+        {
+            return dispInfo.ModemComInfo.AutoDisconnectTime != defInfo.ModemComInfo.AutoDisconnectTime
+                || dispInfo.ModemComInfo.BaudRate != defInfo.ModemComInfo.BaudRate
+                || dispInfo.ModemComInfo.CallNumber != defInfo.ModemComInfo.CallNumber
+                || dispInfo.ModemComInfo.ConnectTimeout != defInfo.ModemComInfo.ConnectTimeout
+                || dispInfo.ModemComInfo.DataBits != defInfo.ModemComInfo.DataBits
+                || dispInfo.ModemComInfo.Handshake != defInfo.ModemComInfo.Handshake
+                || dispInfo.ModemComInfo.ModemInitExt != defInfo.ModemComInfo.ModemInitExt
+                || dispInfo.ModemComInfo.ModemResponseTimeout != defInfo.ModemComInfo.ModemResponseTimeout
+                || dispInfo.ModemComInfo.Parity != defInfo.ModemComInfo.Parity
+                || dispInfo.ModemComInfo.Port != defInfo.ModemComInfo.Port
+                || dispInfo.ModemComInfo.StopBits != defInfo.ModemComInfo.StopBits;
+        }
+
+        /// <summary>
+        /// Überträgt die Modem-Einstellungen.
+        /// </summary>
+        private static void CopyModemComInfo(DisplayInfo source, DisplayInfo target)
+        {
+            target.ModemComInfo.AutoDisconnectTime = source.ModemComInfo.AutoDisconnectTime;
+            target.ModemComInfo.BaudRate = source.ModemComInfo.BaudRate;
+            target.ModemComInfo.CallNumber = source.ModemComInfo.CallNumber;
+            target.ModemComInfo.ConnectTimeout = source.ModemComInfo.ConnectTimeout;
+            target.ModemComInfo.DataBits = source.ModemComInfo.DataBits;
+            target.ModemComInfo.Handshake = source.ModemComInfo.Handshake;
+            target.ModemComInfo.ModemInitExt = source.ModemComInfo.ModemInitExt;
+            target.ModemComInfo.ModemResponseTimeout = source.ModemComInfo.ModemResponseTimeout;
+            target.ModemComInfo.Parity = source.ModemComInfo.Parity;
+            target.ModemComInfo.Port = source.ModemComInfo.Port;
+            target.ModemComInfo.StopBits = source.ModemComInfo.StopBits;
+        }
+
+        /// <summary>
+        /// Erzeugt die Vergleichsbasis mit den Vorgaben für den Typ des übergebenen Displays.
+        /// </summary>
+        private DisplayInfo CreateReferenceInfo(DisplayInfo dispInfo)
+        {
+            DisplayInfo defInfo = this.GetDispInfo(dispInfo.DisplayDoc);
+
+            // Some creators always produce their own type; their defaults must not be applied to
+            // a display of another type.
+            if (defInfo.DisplayDoc != dispInfo.DisplayDoc)
+                throw new ArgumentException("Display type does not belong to this creator.", "dispInfo");
+
+            return defInfo;
+        }
+
+        /// <summary>
+        /// Ermittelt alle Einstellungsblöcke, in denen sich beide Informationsträger unterscheiden.
+        /// </summary>
+        private static SettingBlocks CompareBlocks(DisplayInfo dispInfo, DisplayInfo defInfo)
+        {
+            SettingBlocks changed = SettingBlocks.None;
+
+            if (IsViewInfoChanged(dispInfo, defInfo))
+                changed |= SettingBlocks.View;
+            if (IsComInfoChanged(dispInfo, defInfo))
+                changed |= SettingBlocks.Com;
+            if (IsSerialComChanged(dispInfo, defInfo))
+                changed |= SettingBlocks.SerialCom;
+            if (IsModemComInfoChanged(dispInfo, defInfo))
+                changed |= SettingBlocks.ModemCom;
+
+            return changed;
+        }
+
         #endregion
     }
 }
